A centipede's body only ever gets shorter. After one or two light shaft stimuli it stays at that length for good, so the steps can be spread over any length of time and there is no pressure to land them close together.

Let designers set, per centipede, a rest time after which a partly retracted body grows back one step, and keeps doing so until it is at the length it had before the first step. A stimulus during the rest retracts it and restarts the rest. Full retraction stays final. Centipedes without the setting must behave as today.

The body's length is driven by one coroutine. It sets state to StepRetract, works out a target cursor from body.retractDistances[retractCount], eases body.ribbon.lengthCursor there over two seconds, and then increments retractCount. The number only goes up and the cursor is only ever sent to the next retract distance. There is no way back: once any step but the last finishes, state becomes Idle and nothing further happens until another stimulus comes.

Take a ribbon with totalLength 10, distances 3, 5 and 8, and a cursor that starts at 1. The first stimulus moves the cursor to 0.7 and the second to 0.5, with retractCount at 2 and state at Idle. Today the cursor then sits at 0.5 until the third stimulus, whether that comes one second later or ten minutes later. With a rest time of 5 seconds I want the cursor to ease back to 0.7 after those 5 seconds, then to 1 after another 5, with retractCount going 2, 1, 0 alongside it.

The setting belongs in Body, next to retractDistances, because that serializable struct already holds the per-centipede tuning. A plain float regrowDelay works as its own switch: zero or less means no growing back. Existing scenes and prefabs have no value stored for it, so Unity gives them zero, and they keep the present behaviour without anyone touching them.

Growing back needs a target for each count, including count zero. For a count above zero the target is the same formula as now, using the entry just below the count, since every distance is measured from the full length and not from the previous step. For count zero no distance applies. I could assume a cursor of 1, but the present code starts from whatever lengthCursor holds, and a designer may have set it lower. So I record the cursor as the first retract step begins, and return to that. If the ribbon starts at 0.9, it regrows to 0.9 and not to 1.

Both directions want the same two-second ease, and the loop already does it well: it clamps the remaining time to 0 on the overshooting frame, so t reaches exactly 1 at the end. Copying that loop for the way back would leave two versions to keep in step. I turn it into a coroutine that takes the target cursor, moveCursor, and let the retract and regrow routines each wait on it. The target calculation moves to cursorAfter, which takes the number of steps in effect. Retracting asks for retractCount + 1, which reads the same array entry as today, and regrowing asks for retractCount - 1.

What happens at the end of a step is also shared. The present tail compares retractCount with the array length and picks FullyRetracted or Idle. I keep that choice in one method, settle, which both directions call after changing the count. In the Idle branch it also starts the rest period, if the delay is positive and retractCount is above zero. At zero the body is back where it started, so the chain ends there.

Full retraction deserves a deliberate decision. The existing comment says that after the last entry the centipede stays FullyRetracted, and other code probably treats that as a finished creature. Letting it grow back would undo a completed encounter, so the rest period never starts in that branch. In the example, a third stimulus before the body regrows takes the cursor to 0.2 and leaves it there for good.

The rest period has to give way to a new stimulus. I considered keeping a handle to the waiting coroutine and stopping it, but the state field already carries the information. A retract step sets state to StepRetract at once, and the step always spans at least one frame, so a wait that checks for Idle after each frame notices and quits. The retract step then starts a fresh wait through settle when it ends, which restarts the rest in full instead of resuming the old countdown. Only one wait is therefore alive at a time.

The opposite collision is a stimulus during a regrow step. The header comment says the state field lets only one step run at a time, and I want that to stay true, so regrowing gets its own value, StepRegrow, and not Idle. The stimulus handler probably refuses anything that is not Idle, which would drop such a stimulus just as it is dropped during a retraction; that condition is worth confirming. Interrupting the ease halfway would need a rule for which count is then in effect, and I see no need for that yet.

The count is lowered only after the ease finishes, mirroring how retracting raises it afterwards. That keeps retractCount equal to the steps actually in effect whenever the body is at rest, and a later stimulus picks the right distance again: after regrowing from 0.5 to 0.7 the count is 1, so the next stimulus uses the distance 5 and returns to 0.5. The summary on retractCount speaks of finished steps, which is no longer accurate once steps can be undone, so its wording changes too, and the header gains a sentence about growing back.

One limit remains. Unity stops coroutines when the game object is deactivated, and a wait in progress would be lost with it. The present two-second step has the same weakness, and it would leave state stuck at StepRetract, so I do not try to solve it only for the new wait. A lost wait is milder: state is Idle, and the next retract step begins a new one.

A play mode test should pin a few things. With regrowDelay at zero, the cursor stays at 0.7 after one step however long it waits. With 5 seconds, two steps regrow through 0.7 to the starting cursor and stop there with the count at zero. A stimulus late in the rest retracts the body and gives it a full new rest. After the last distance nothing grows back. A starting cursor below 1 is worth its own case, since that is where assuming the full length would go wrong.

@@ -3,7 +3,8 @@
  * enters it. Each accepted stimulus starts a two-second coroutine that eases the ribbon's length
  * cursor toward the next retract distance. The state field lets only one step run at a time.
  * retractCount walks through body.retractDistances, and once every entry is used, further stimuli
- * are ignored.
+ * are ignored. With a positive body.regrowDelay, a partly retracted body grows back by one step
+ * each time it has rested that many seconds; a fully retracted body never grows back.
  */
 using UnityEngine;
 using System;
@@ -27,18 +28,29 @@
         {
             public Ribbon ribbon;
             public float[] retractDistances;
+            /// <summary>
+            /// Seconds of rest after a step before a partly retracted body grows back by one step;
+            /// zero or less means it never grows back.
+            /// </summary>
+            public float regrowDelay;
         }
 
         /// <summary>
-        /// Number of finished retract steps; it is also the index into retractDistances for the
-        /// next step.
+        /// Number of retract steps in effect; it is also the index into retractDistances for the
+        /// next retract step.
         /// </summary>
         int retractCount;
+
+        /// <summary>
+        /// Length cursor before the first retract step; the body grows back to it.
+        /// </summary>
+        float restCursor;
 
         enum State
         {
             Idle,
             StepRetract,
+            StepRegrow,
             FullyRetracted
         }
 
@@ -66,12 +78,52 @@
         {
             state = State.StepRetract;
 
+            if (retractCount == 0)
+                restCursor = body.ribbon.lengthCursor;
+
+            yield return StartCoroutine(moveCursor(cursorAfter(retractCount + 1)));
+
+            retractCount++;
+            settle();
+        }
+        //----------------------------------------------------------------------------------------------------------------
+
+        IEnumerator regrow()
+        {
+            float timeRemaning = body.regrowDelay;
+            while (timeRemaning > 0)
+            {
+                yield return null;
+                // A retract step has started during the rest; it begins a new rest when it ends.
+                if (state != State.Idle)
+                    yield break;
+                timeRemaning -= Time.deltaTime;
+            }
+
+            state = State.StepRegrow;
+            yield return StartCoroutine(moveCursor(cursorAfter(retractCount - 1)));
+
+            retractCount--;
+            settle();
+        }
+        //----------------------------------------------------------------------------------------------------------------
+
+        float cursorAfter(int _count)
+        {
+            if (_count == 0)
+                return restCursor;
+
             float totalLength = body.ribbon.totalLength;
-            float cursorStart = body.ribbon.lengthCursor;
             // Each distance is measured from the full length, not from the previous step, and
             // turned into a 0..1 cursor; e.g. totalLength 10 and distance 3 give (10 - 3) / 10 =
             // 0.7.
-            float cursorEnd = (totalLength - body.retractDistances[retractCount]) / totalLength;
+            return (totalLength - body.retractDistances[_count - 1]) / totalLength;
+        }
+        //----------------------------------------------------------------------------------------------------------------
+
+        IEnumerator moveCursor(float _cursorEnd)
+        {
+            float cursorStart = body.ribbon.lengthCursor;
 
             float timeRemaning= 2f;
             bool done = false;
@@ -81,17 +133,20 @@
                 if ( timeRemaning < 0 )
                 {
                     // On the frame that overshoots, time is clamped to 0 so t is exactly 1 and the
-                    // cursor lands on cursorEnd before the loop exits.
+                    // cursor lands on _cursorEnd before the loop exits.
                     timeRemaning = 0 ;
                     done = true;
                 }
                 float t = 1 - timeRemaning / 2f;
                 float tSmooth = t.smooth();
-                body.ribbon.lengthCursor = Mathf.Lerp(cursorStart, cursorEnd, tSmooth);
+                body.ribbon.lengthCursor = Mathf.Lerp(cursorStart, _cursorEnd, tSmooth);
                 yield return null;
             }
+        }
+        //----------------------------------------------------------------------------------------------------------------
 
-            retractCount++;
+        void settle()
+        {
             // After the last entry the centipede stays FullyRetracted; otherwise it goes back to
             // Idle and accepts the next stimulus.
             if ( retractCount == body.retractDistances.Length )
@@ -101,6 +156,8 @@
             else
             {
                 state = State.Idle;
+                if (retractCount > 0 && body.regrowDelay > 0)
+                    StartCoroutine(regrow());
             }
         }
 
